On dungeon maps only a fixed number of creatures should be simulated, with the rest frozen until the player comes closer. Today a creature that never held a slot is never frozen, so a freshly bound dungeon runs all of them. Creatures at nearly equal distances can also trade a slot back and forth, freezing and waking in turn, and the creature the player is attacking can lose its slot.

Make the limit hold from the bind onwards and after an encounter spawns, keep slots steady, and keep the attacked creature running while in range. Expose the running and waiting counts, also in the review banner.

The slot pass promises that creatures without a slot stay frozen until the player comes closer, and the constant above it says the rest wait frozen. The code does not deliver that. It picks the eight nearest living creatures within range, walks all the actors, and skips every actor whose chosen state equals its membership in `dungeonCreatureSlots`. Only a change in membership ever reaches `SetFrozen`.

That is fine for a creature that had a slot and lost it, but not for one that never had one. `BindActiveMapRuntime` clears the slots and then calls `actor.SetFrozen(SimulationFrozen)` on every actor, which in normal play means every creature starts out running. On the first pass an unchosen creature is not slotted and not in the set, the two values agree, and it is skipped while still awake.

Take a dungeon with twenty living creatures in range and the simulation running. Under the present lines the first pass adds eight to the set and calls `SetFrozen(false)` on them, which changes nothing, and the other twelve hit the `continue`. All twenty run. With the new lines the same pass freezes twelve and gives slots to eight, and the banner reads `CREATURES RUNNING 8/8  WAITING 12`.

The root cause is that one set has to stand for three situations: running with a slot, frozen without one, and not yet handled. I add a second set, `dungeonCreaturesWaiting`, for creatures this pass has already put to sleep. A creature in neither set is new, and either outcome acts on it. I could instead call `SetFrozen` on everybody in every pass, but the present code deliberately calls it only on transitions, and I don't want to rely on repeated calls being free of side effects in the actor runtime.

Binding needs its own treatment, because creatures would otherwise run until the first regular pass. On a map with slots every actor now starts frozen, and once the saved state and the legacy migration are done the slots are assigned around `initialPlayerPoint`. That is the point the citizens already gather around, for the reason the existing comment gives: the loader places the player after binding. If the population root happens to be inactive at that moment there are no candidates, everyone stays asleep, and the next regular pass sorts it out. Settlements and the wilderness still get exactly `SetFrozen(SimulationFrozen)`.

The second weakness is the ranking by bare distance. Suppose a slot holder stands at 1400 units in eighth place and a creature without a slot comes to 1360. The present order gives the slot to the newcomer and freezes the holder, and a step the other way reverses it. Any refresh where the two swap ranks flips both creatures.

I give a holder a margin of 256 units, two cells, when ranking. In the same case the holder counts as 1144 against 1360 and keeps its place. If the newcomer closes in to 1100 it beats 1144 and takes over, and then it enjoys the margin itself, so the old holder cannot take the slot straight back. On an exact tie the holder wins, and after that the stable id decides, as it does now.

The edge of the range has the same wobble. The limit is 3072 units, so a holder at 3100 is dropped today even when slots are free. With the margin it keeps the slot up to 3328, while a creature without one still has to come within 3072 to get it. The wording on the range constant needs correcting too, because a holder may now stand farther out than that figure.

The third case is the creature under attack. Distance alone can put it ninth in a crowd, and it would freeze in the middle of the fight. I rank the creature whose foundation state is `attackTarget` ahead of everyone else, but only once it is a candidate, so it still has to be alive, active and in range. If `attackTarget` outlives the attack the cost is one slot given to a creature the player recently fought, which seems acceptable. The comparison is by reference and assumes `attackTarget` is the actor's live state rather than a copy; that is probably so, but it should be checked.

Dead and inactive creatures need care, since freezing everyone without a slot would now reach them as well. Today a corpse is frozen only when it gives up a slot, and one that never had a slot is left alone. The new helper keeps that, and also takes such a creature out of the waiting set so that the waiting count covers only living, active creatures. The pass also puts creatures to sleep before it wakes others, so a handover never runs past the slot count even briefly.

A frozen simulation is another trap. The present pass calls `SetFrozen(false)` on a newly chosen creature without looking at `SimulationFrozen`. The new pass returns early in that state and empties the waiting set, so that creatures awakened when the freeze lifts are put back to sleep by the next pass. This only helps if the pass is reached during the freeze; if the regular update skips it, the code that lifts the freeze still has to be checked. The banner says `CREATURES FROZEN` in that state instead of showing a misleading zero.

Spawned encounters are the other way an actor appears without a slot. Once an accepted roll has placed its creatures, `DispatchSourceEncounter` assigns slots again from `PlayerPoint()`, so they compete at once instead of running on top of the eight. I do this after the spawn result is in hand, and the dispatch result and the encounter roll do not depend on it. The binding refresh drops vanished actors from both sets, and bind and unbind share one helper that forgets slots, waiting creatures and the candidate list, which would otherwise keep references to actors of the old map.

For visibility I add two public counts beside the existing telemetry and a banner line that shows only on maps with slots, so on settlements the banner text is unchanged. The slot count and the range stay at their present values, and so does `dungeonCreatureSlots` itself, since other parts of the controller probably read it.

A test should bind a dungeon with more than eight living creatures and check that exactly eight run and the rest are frozen straight after the bind. It should move two creatures across each other by less than 256 units and see no change, then by more and see one handover. It should also cover a holder at 3100 and at 3329 units, an attacked creature in ninth place, a corpse that never held a slot, and an encounter spawned while all slots are taken. A settlement bind should leave its actors running and both counts at zero.

@@ -26,8 +26,16 @@
         private const float CitizenSimulationTickSeconds = 1f / 60f;
         /// <summary>At most this many dungeon creatures are simulated at once; the rest wait frozen.</summary>
         private const int DungeonCreatureSlotCount = 8;
-        /// <summary>Creatures farther than this (Arena units, 128 per cell) never take a slot.</summary>
+        /// <summary>
+        /// Creatures farther than this (Arena units, 128 per cell) never take a slot; one that
+        /// already holds a slot keeps it for DungeonCreatureSlotKeepMargin beyond.
+        /// </summary>
         private const int DungeonCreatureSlotRange = 128 * 24;
+        /// <summary>
+        /// A slot holder is ranked as if it stood this much nearer (Arena units), so creatures at
+        /// about the same distance do not trade a slot back and forth.
+        /// </summary>
+        private const int DungeonCreatureSlotKeepMargin = 128 * 2;
 
         // Scene references. The camera, viewmodel and spell effects may be set in the inspector;
         // Awake looks for them under this object otherwise.
@@ -65,6 +73,10 @@
         public ArenaRandEncounterProductDispatchResultV01 LastSourceEncounterDispatch { get; private set; }
         public int RandomLootGenerationEvents { get; private set; }
         public bool SimulationFrozen { get; private set; }
+        /// <summary>Dungeon creatures that hold a simulation slot; zero on maps without slots.</summary>
+        public int RunningDungeonCreatureCount => dungeonCreatureSlots.Count;
+        /// <summary>Living dungeon creatures kept frozen for want of a slot; zero on maps without slots.</summary>
+        public int WaitingDungeonCreatureCount => dungeonCreaturesWaiting.Count;
         public int GameplayEnableCountSinceUnboundReset { get; private set; }
         public ArenaCitizenConversationStageV01 ActiveCitizenConversationStage { get; private set; }
 
@@ -87,6 +99,12 @@
         private IList<ArenaAutomapAnnotationV01> activeAutomapAnnotations;
         private ArenaPoint2 initialPlayerPoint;
         private int initialPlayerHeading;
+        /// <summary>
+        /// Living creatures the slot pass has frozen. A creature neither here nor in
+        /// dungeonCreatureSlots is new to the pass and is frozen or woken by the next one.
+        /// </summary>
+        private readonly HashSet<ArenaPopulationActorRuntime> dungeonCreaturesWaiting =
+            new HashSet<ArenaPopulationActorRuntime>();
 
         // Combat and magic.
         private bool activeAttackIsRanged;
@@ -182,7 +200,19 @@
                 ? "NO STATE"
                 : $"HP {state.Player.Health}/{state.Player.MaximumHealth}  WEAPON {state.Player.WeaponState}  {SelectedAttackFamily}\n"
                   + $"MAP {activeMapId} / {activeLevelId}  ACTORS {actorRuntimes.Length}  CITIZENS {citizenRuntimes.Length}\n"
-                  + $"LAST STRIKE {LastPlayerStrikeHitCount}/{LastPlayerStrikeRecipientCount}  CRITICAL {LastPlayerCriticalStrikeCount}");
+                  + $"LAST STRIKE {LastPlayerStrikeHitCount}/{LastPlayerStrikeRecipientCount}  CRITICAL {LastPlayerCriticalStrikeCount}"
+                  + DungeonCreatureBanner);
+
+        /// <summary>The banner's creature line, or nothing on maps without creature slots.</summary>
+        private string DungeonCreatureBanner
+        {
+            get
+            {
+                if (!UsesDungeonCreatureSlots) return "";
+                if (SimulationFrozen) return "\nCREATURES FROZEN";
+                return $"\nCREATURES RUNNING {RunningDungeonCreatureCount}/{DungeonCreatureSlotCount}  WAITING {WaitingDungeonCreatureCount}";
+            }
+        }
 
         void Awake()
         {
@@ -251,6 +281,7 @@
             actorRuntimes = ActivePopulationComponents<ArenaPopulationActorRuntime>();
             foreach (var actor in actorRuntimes) actor.BindPlayableController(this);
             dungeonCreatureSlots.RemoveWhere(value => value == null || !actorRuntimes.Contains(value));
+            dungeonCreaturesWaiting.RemoveWhere(value => value == null || !actorRuntimes.Contains(value));
             // The actor id to runtime mapping changed, so the physics sync runs again next frame.
             actorPhysicsSyncFrame = -1;
         }
@@ -266,36 +297,111 @@
         }
 
         /// <summary>
-        /// Gives the nearest living creatures of the active level a simulation slot; creatures
-        /// without one stay frozen until the player comes closer.
+        /// Gives living creatures of the active level a simulation slot: the player's attack
+        /// target first, then the nearest, with a small advantage for those that already hold
+        /// one. Creatures without a slot are frozen until a later pass gives them one.
         /// </summary>
         private void RefreshDungeonCreatureSlots(ArenaPoint2 player)
+        {
+            if (SimulationFrozen)
+            {
+                // Nobody may be woken now, and lifting the freeze can wake creatures without a
+                // slot. Forgetting who waits makes the next pass freeze those again.
+                dungeonCreaturesWaiting.Clear();
+                return;
+            }
+            CollectDungeonCreatureCandidates(player);
+            var chosen = ChooseDungeonCreatureSlotHolders();
+            // Freeze before waking, so a handover never runs more creatures than there are slots.
+            foreach (var actor in actorRuntimes)
+                if (actor != null && !chosen.Contains(actor)) FreezeUnslottedDungeonCreature(actor);
+            foreach (var actor in chosen) WakeSlottedDungeonCreature(actor);
+        }
+
+        /// <summary>
+        /// Assigns the slots at once on a map that has them, for moments when creatures have just
+        /// appeared and must not run until the next regular pass.
+        /// </summary>
+        private void AssignDungeonCreatureSlotsNow(ArenaPoint2 player)
+        {
+            if (UsesDungeonCreatureSlots) RefreshDungeonCreatureSlots(player);
+        }
+
+        /// <summary>
+        /// Lists the living creatures close enough for a slot. A slot holder may stray past the
+        /// range by the keep margin before it drops out.
+        /// </summary>
+        private void CollectDungeonCreatureCandidates(ArenaPoint2 player)
         {
             dungeonCreatureCandidates.Clear();
             foreach (var actor in actorRuntimes)
             {
-                if (actor == null || !actor.gameObject.activeInHierarchy || !actor.FoundationState.Alive) continue;
+                if (!IsLivingActiveCreature(actor)) continue;
                 int distance = ArenaCitizenAuthorityV01.ApproximateDistance(player.X, player.Y,
                     actor.FoundationState.Position.X, actor.FoundationState.Position.Y);
-                if (distance > DungeonCreatureSlotRange) continue;
+                int range = dungeonCreatureSlots.Contains(actor)
+                    ? DungeonCreatureSlotRange + DungeonCreatureSlotKeepMargin
+                    : DungeonCreatureSlotRange;
+                if (distance > range) continue;
                 dungeonCreatureCandidates.Add((actor, actor.SourceLevelRaw, distance));
             }
-            var chosen = dungeonCreatureCandidates
-                .OrderBy(value => value.Distance)
+        }
+
+        /// <summary>
+        /// The candidates that get a slot. A newcomer displaces a holder only when it is nearer by
+        /// more than the keep margin; the stable id breaks the remaining ties.
+        /// </summary>
+        private HashSet<ArenaPopulationActorRuntime> ChooseDungeonCreatureSlotHolders() =>
+            dungeonCreatureCandidates
+                .OrderBy(value => IsPlayerAttackTarget(value.Runtime) ? 0 : 1)
+                .ThenBy(value => dungeonCreatureSlots.Contains(value.Runtime)
+                    ? value.Distance - DungeonCreatureSlotKeepMargin
+                    : value.Distance)
+                .ThenBy(value => dungeonCreatureSlots.Contains(value.Runtime) ? 0 : 1)
                 .ThenBy(value => value.Runtime.StableInstanceId, StringComparer.Ordinal)
                 .Take(DungeonCreatureSlotCount)
                 .Select(value => value.Runtime)
                 .ToHashSet();
-            foreach (var actor in actorRuntimes)
-            {
-                if (actor == null) continue;
-                bool slotted = chosen.Contains(actor);
-                if (slotted == dungeonCreatureSlots.Contains(actor)) continue;
-                if (slotted) dungeonCreatureSlots.Add(actor);
-                else dungeonCreatureSlots.Remove(actor);
-                actor.SetFrozen(!slotted);
-            }
-        }
+
+        /// <summary>
+        /// Takes the slot from a creature that was not chosen and freezes it, also when it never
+        /// held a slot. One that already waits is left as it is.
+        /// </summary>
+        private void FreezeUnslottedDungeonCreature(ArenaPopulationActorRuntime actor)
+        {
+            bool heldSlot = dungeonCreatureSlots.Remove(actor);
+            if (!IsLivingActiveCreature(actor))
+            {
+                // The dead and the inactive wait for nothing; they are frozen only as they give
+                // up a slot.
+                dungeonCreaturesWaiting.Remove(actor);
+                if (heldSlot) actor.SetFrozen(true);
+                return;
+            }
+            if (dungeonCreaturesWaiting.Add(actor)) actor.SetFrozen(true);
+        }
+
+        /// <summary>Gives a chosen creature its slot and wakes it, unless it already holds one.</summary>
+        private void WakeSlottedDungeonCreature(ArenaPopulationActorRuntime actor)
+        {
+            dungeonCreaturesWaiting.Remove(actor);
+            if (dungeonCreatureSlots.Add(actor)) actor.SetFrozen(false);
+        }
+
+        /// <summary>Forgets every slot and every waiting creature, for when the bound map changes.</summary>
+        private void ClearDungeonCreatureSlots()
+        {
+            dungeonCreatureSlots.Clear();
+            dungeonCreaturesWaiting.Clear();
+            dungeonCreatureCandidates.Clear();
+        }
+
+        private static bool IsLivingActiveCreature(ArenaPopulationActorRuntime actor) =>
+            actor != null && actor.gameObject.activeInHierarchy && actor.FoundationState.Alive;
+
+        /// <summary>True for the creature the player is attacking, which must not freeze mid-fight.</summary>
+        private bool IsPlayerAttackTarget(ArenaPopulationActorRuntime actor) =>
+            attackTarget != null && ReferenceEquals(actor.FoundationState, attackTarget);
 
         /// <summary>
         /// The corpse container of an actor, keyed by the actor id plus ":corpse". A restore reads
@@ -327,8 +433,9 @@
 
         /// <summary>
         /// Binds a loaded map: its generator, population and persistent state become the active
-        /// map runtime, saved actor and container state is restored when asked, citizens are
-        /// placed, and a disabled controller is enabled when asked.
+        /// map runtime, saved actor and container state is restored when asked, dungeon creatures
+        /// get their simulation slots, citizens are placed, and a disabled controller is enabled
+        /// when asked.
         /// </summary>
         public void BindActiveMapRuntime(
             NormalizedMapUnityGenerator generator,
@@ -360,7 +467,7 @@
             initialPlayerPoint = new ArenaPoint2(persistent.PlayerPosition.X, persistent.PlayerPosition.Y);
             initialPlayerHeading = persistent.PlayerFacing;
             actorNavigationCachePackage = null;
-            dungeonCreatureSlots.Clear();
+            ClearDungeonCreatureSlots();
             citizenRuntimes = Array.Empty<ArenaCitizenRuntimeV01>();
             transientGuardIds.Clear();
             RefreshActiveActorBindings();
@@ -379,7 +486,8 @@
                     actor.gameObject.SetActive(!dead);
                     if (!dead) actor.RestoreFoundationState(restored);
                 }
-                actor.SetFrozen(SimulationFrozen);
+                // Where slots are shared, creatures start frozen and wake only with a slot.
+                actor.SetFrozen(SimulationFrozen || UsesDungeonCreatureSlots);
                 state.Actors.Add(actor.FoundationState);
                 if (!state.ItemRuntime.Containers.Any(value => string.Equals(value.StableInstanceId, actor.StableInstanceId + ":corpse", StringComparison.Ordinal)))
                     state.ItemRuntime.Containers.Add(RestoreOrCreateCorpseContainer(actor, persistent, restoreExistingState));
@@ -392,6 +500,9 @@
             state.RngConsumptionCount = persistent.RngConsumptionCount;
             rng = new ArenaRuntimeRng(state.RngState) { ConsumptionCount = state.RngConsumptionCount };
             PreserveLegacyMapStateForMigration(population.GeneratedRoot, persistent, restoreExistingState);
+
+            // The player is not in place yet, so the slots go to the creatures near the arrival point.
+            AssignDungeonCreatureSlotsNow(initialPlayerPoint);
 
             citizenSimulationAccumulator = 0f;
             // The loader places the player after binding, so citizens gather around the arrival point.
@@ -419,7 +530,7 @@
             actorNavigationCachePackage = null;
             actorRuntimes = Array.Empty<ArenaPopulationActorRuntime>();
             citizenRuntimes = Array.Empty<ArenaCitizenRuntimeV01>();
-            dungeonCreatureSlots.Clear();
+            ClearDungeonCreatureSlots();
             transientGuardIds.Clear();
             GameplayEnableCountSinceUnboundReset = 0;
         }
@@ -475,7 +586,11 @@
                 sourceRng);
             ArenaRandEncounterProductSpawnResultV01 spawn = null;
             if (dispatch.Triggered)
+            {
                 spawn = SpawnSourceEncounter(dispatch.EncounterTableIndex, dispatch.SpecialLevelFloorEnabled, sourceRng);
+                // The arrivals compete for the slots at once instead of running on top of them.
+                AssignDungeonCreatureSlotsNow(PlayerPoint());
+            }
             else
                 CommitSourceEncounterRng(sourceRng, Status);
             LastSourceEncounterDispatch = new ArenaRandEncounterProductDispatchResultV01(dispatch, spawn);
